The Col helper flattens a column into strings through ToString, so a DBNull and a stored empty string both come out as "". The over-limit check expects "" for rows without a sublimit and cannot tell whether those ids are really null or just blank. Whole-column checks for missing values are also impossible, which is why the covenant test only inspects one cell.

A column read should be able to show DBNull as its own marker. The over-limit sublimit ids, the covenant partner ids and the collateral control column names should then be checked against it, keeping every existing assertion.

Today Col takes a DataTable and a column name and returns `r[aColumn].ToString()` for each row in order. The comment above it says plainly that DBNull becomes an empty string, and that this is why the missing sublimit ids are expected as "". That is a deliberate simplification. Its cost is that the over-limit assertion `new[] { "", "1", "2", "" }` accepts two different database states. In one, the rows without a sublimit carry DBNull in IDCORPSUBLIMIT. In the other, something writes an empty value there. The test cannot separate them, although callers that branch on a null sublimit would behave differently.

I want an option on the helper, not a change to its default. Many existing checks rely on Col returning plain strings, and the header comment describes exactly that. So I keep the two-argument Col untouched and add an overload that takes the text to use for DBNull. It uses `DataRow.IsNull(aColumn)` to decide. That call throws for an unknown column just as the indexer does, so the "column name that is not in the table throws" promise still holds for both forms. Every other value still goes through ToString, so numeric ids read the same way through either overload.

The marker is a private constant, NullText, set to "<null>". I pick a visible text, not something like an empty or whitespace string, so that a mismatch in an assertion message shows at once which side was null. I declare it next to mDb so all facts share it. Passing it explicitly at each call keeps the two-argument calls readable and makes each null-aware check obvious.

I did consider replacing the `DBNull.Value` comparisons on single cells with the new form. That would change existing checks for no gain, and I must not loosen any of them. The new checks sit beside the old ones. The old `""` expectation for IDCORPSUBLIMIT stays, and the null-aware read adds the stricter claim.

Take the over-limit table for folder 1 on 2024-06-01. Row 0 is limit 1 without a sublimit, rows 1 and 2 are the frame split by sublimits 1 and 2, and row 3 is the combined overrun. Under the present helper, IDCORPSUBLIMIT reads as "", "1", "2", "". Under the new overload with NullText it should read "<null>", "1", "2", "<null>". If a future query change coalesced the id into an empty value, the old assertion would still pass and the new one would fail. That is the gap I am closing.

For covenants of limit 1, the existing test checks only that the second row's IDCORPLIMITPARTNERCOVENANT is DBNull. Reading the whole column with the marker lets me also pin down the opposite side. The DSCR covenant is saved at the partner (SAVED is "Y"), so its partner covenant id must not be null. I assert two entries, the first not equal to NullText and the second equal to it. The first entry is probably a numeric id, but I deliberately do not assert its value, since nothing else in the test fixes it.

The collateral type control table is described as nine rows, one per column, starting with VALUE. "One per column" implies every row names a column and no name repeats. I read COLUMNNAME with the marker and check two things: it contains no NullText, and its distinct count equals its length. Distinct needs System.Linq, which the file already imports. The existing row count of nine and the VALUE check stay as they are.

The Col comment must stay true. Its statement about DBNull becoming "" is still correct for the two-argument form, so I only add a pointer to the overload. The new overload gets its own short comment on how it differs. No production code changes, no fact is removed, and every assertion that passes today still runs unchanged. The added ones only narrow what the seeded data may look like.

@@ -23,12 +23,26 @@
 		/// </summary>
 		private readonly DBLib mDb = Db.Open();
 
+		/// <summary>
+		/// Marker that the three-argument Col puts in place of DBNull, so that a missing value
+		/// cannot be mistaken for an empty string in a column check.
+		/// </summary>
+		private const string NullText = "<null>";
+
 		private static string[] Col(DataTable aDt, string aColumn)
 		{
 			// Returns one column as strings in row order. DBNull turns into an empty string
 			// through ToString, which is why missing sublimit ids are expected as "" further down.
-			// A column name that is not in the table throws.
+			// The overload below keeps DBNull apart. A column name that is not in the table throws.
 			return aDt.Rows.Cast<DataRow>().Select(r => r[aColumn].ToString()).ToArray();
+		}
+
+		private static string[] Col(DataTable aDt, string aColumn, string aNullText)
+		{
+			// Same as Col above, but DBNull becomes aNullText, so a check can tell a missing value
+			// from a stored empty string. Other values still go through ToString, and a column
+			// name that is not in the table still throws.
+			return aDt.Rows.Cast<DataRow>().Select(r => r.IsNull(aColumn) ? aNullText : r[aColumn].ToString()).ToArray();
 		}
 
 		[Fact]
@@ -199,6 +213,10 @@
 			DataTable lControls = DataCore.GetCollateralTypeControl(mDb, lColl.Rows[0]["IDCOLLATERALTYPE"]);
 			Assert.Equal(9, lControls.Rows.Count);
 			Assert.Equal("VALUE", lControls.Rows[0]["COLUMNNAME"]);
+			// Every control row names its column, and no column appears twice.
+			string[] lControlColumns = Col(lControls, "COLUMNNAME", NullText);
+			Assert.DoesNotContain(NullText, lControlColumns);
+			Assert.Equal(lControlColumns.Length, lControlColumns.Distinct().Count());
 			DataRow lCond = DataCore.GetCollateralTypeControlConds(mDb, 211).Rows.Cast<DataRow>().Single();
 			// The condition makes INSURED, a YESNO column, visible when its value is "1".
 			Assert.Equal(new object[] { "INSURED", "YESNO", "1" }, new[] { lCond["COLUMNNAME"], lCond["DATATYPE"], lCond["VALUEVISIBLE"] });
@@ -213,6 +231,12 @@
 			// with SAVED = N and a null partner covenant id.
 			Assert.Equal("1.2", lCov.Rows[0]["VALUE"]);
 			Assert.Equal(DBNull.Value, lCov.Rows[1]["IDCORPLIMITPARTNERCOVENANT"]);
+			// Read as a whole column: the saved covenant has a partner covenant id, and only the
+			// unsaved one is null.
+			string[] lCovIds = Col(lCov, "IDCORPLIMITPARTNERCOVENANT", NullText);
+			Assert.Equal(2, lCovIds.Length);
+			Assert.NotEqual(NullText, lCovIds[0]);
+			Assert.Equal(NullText, lCovIds[1]);
 		}
 
 		[Fact]
@@ -272,6 +296,8 @@
 			// limit 1 bez sublimitu, ramec po sublimitech 1 a 2, a spolecne prekroceni
 			Assert.Equal(new[] { "N", "N", "N", "Y" }, Col(lLimits, "OVER"));
 			Assert.Equal(new[] { "", "1", "2", "" }, Col(lLimits, "IDCORPSUBLIMIT"));
+			// The rows without a sublimit really hold DBNull, not an empty id.
+			Assert.Equal(new[] { NullText, "1", "2", NullText }, Col(lLimits, "IDCORPSUBLIMIT", NullText));
 			Assert.Equal(new[] { "0", "2", "2", "0" }, Col(lLimits, "SLIMCNT"));
 			Assert.Equal("FX/Derivative deals (0)", lLimits.Rows[0]["LIMITNAMEEURMIO"]);
 			Assert.StartsWith("Bank guarantee<br>(", lLimits.Rows[2]["SUBLIMITNAMECZK"].ToString());
